Terminating a phase-model training is only half honoured today. A request that arrives while phase images are loading takes effect only after every image has been loaded, which is slow for a big set. A request that arrives while the engine trains can still end with a model being returned as if training had completed. A late request can also reach an engine that is already disposed.

Termination should stop the loading at the next image, always end in the existing OperationCanceledException instead of a model, and reach an engine only while that engine is training.

The shared Train method walks stackSet.Stacks, loads one phase image per stack, and asks terminated() exactly once, after the loop. After that single check it calls train and returns the model's Values directly. So there is one moment at which a request counts. A request made earlier has to wait for that moment, and one made later is never looked at again by this method.

The trainer base class has its own half of the problem. It sets _engine at the very start of Train, before the thread counts are applied and before any image is loaded, and clears it in the finally block just before engine.Dispose(). TerminateTraining sets _terminated, copies _engine into a local and calls the engine through that copy. Nothing ties the copy to the engine's lifetime, so the training thread can clear the field and dispose the engine between the copy and the call. The null test does not help, because it tests the local.

Take a set of 40 stacks, with termination requested while the third image is loading. Under the present lines the loop carries on through the other 37 images, and only then does the check throw "Phase model training was terminated." With a check at the head of each iteration, the third load finishes, the fourth iteration throws the same exception with the same text, and the finally block clears the payloads of the three images already collected. I don't try to interrupt a load in progress: LoadImage is called here without anything to cancel it by, and one image is an acceptable delay.

Now take a request that arrives while the engine is working, where the engine reacts by returning early with some model. Today that model's Values go back to the caller, who can't tell them from a finished result. A model trained on interrupted work is worse than none, since it may be saved and used for analysis. So I ask terminated() once more after train returns and throw before Values is read. The cost is that a model completed just as the request arrives is discarded too. That is fair: the caller asked to stop, and the trainer can't tell the two cases apart from the return value.

This does change what callers can observe. The ATP, basic analyzer, chemotaxis and adherent sub-population trainers all go through the base class, while the NeuroTrack and scratch wound processors call the static method with their own flag. All of them can already meet OperationCanceledException from the existing check, so probably they handle it, but that still has to be checked for a request made late in training. The signatures stay as they are, so none of those calls needs touching.

For the engine, I want the field to mean "the engine that is training now" rather than "the engine that exists". I publish it right before TrainOn and clear it right after, and guard both steps and the termination call with one lock. Because Dispose runs only after the field has been cleared under that lock, a termination call in progress finishes first, and a later one finds null. Catching a disposal exception in TerminateTraining would be shorter, but it would only hide the race, and an engine is not guaranteed to fail that politely.

Publishing late raises the question of a request that falls between the shared check and the publishing. I therefore look at _terminated again inside the lock before setting the field. TerminateTraining sets the flag before it takes the lock, so either the training thread sees the flag and throws, or the terminating thread sees the engine and calls it. A small gap remains between publishing and the engine really starting inside TrainOn. Whether an engine remembers a request made in that gap is up to the engine. If it doesn't, training runs to its end, but the check after train still turns the outcome into a cancellation.

I considered holding the lock across TrainOn, which would make the ordering trivial, but then TerminateTraining would block until training ended and would be useless. The lock must cover only the handover. Clearing belongs in its own finally around TrainOn, so an engine that throws is withdrawn as well. Such an exception from the engine still passes through unchanged; I don't translate it, because it may be a genuine failure. The same goes for the InvalidOperationException for an image that cannot be loaded.

All checks should raise the same exception with the same message, so I move the throw into one small helper that both classes use. It can be internal, since only this training code needs it. The flag stays set once raised, as it is now, so a terminated trainer refuses any later training; with the check in the loop it refuses before loading the first image instead of after the last.

Tests should pin four things: a flag raised during the third load leaves the fourth image unloaded and clears three payloads; a flag raised inside the train delegate yields OperationCanceledException even when a model comes back; without termination, the model's Values still come back, and a null model still gives null; and, with a fake engine, a request during loading never reaches it, one during TrainOn does, and one after Train has returned does not.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Phase-model training as the trainers and the training task processors do it: the phase image
     /// of each stack of the definition's set goes to the engine, and the model it trained on them is
-    /// the answer.
+    /// the answer. Termination is honoured before each image is loaded, before the engine trains and
+    /// after it has trained; it always ends in an <see cref="OperationCanceledException"/>, so that the
+    /// model of an interrupted training is never taken for a finished one.
     /// </summary>
     public static class PhaseModelTraining
     {
@@ -24,6 +26,7 @@
             {
                 foreach (var stack in stackSet.Stacks)
                 {
+                    ThrowIfTerminated(terminated);
                     var image = phaseImageOf != null ? phaseImageOf(stack) : stack.Images.PhaseSinglePlane();
                     if (image == null || !image.LoadImage())
                     {
@@ -31,26 +34,40 @@
                     }
                     images.Add(image);
                 }
-                if (terminated())
-                {
-                    throw new OperationCanceledException("Phase model training was terminated.");
-                }
-                return train(images.Select(i => (IImage8uC1Data)i.Image).ToList())?.Values;
+                ThrowIfTerminated(terminated);
+                var model = train(images.Select(i => (IImage8uC1Data)i.Image).ToList());
+                ThrowIfTerminated(terminated);
+                return model?.Values;
             }
             finally
             {
                 images.ForEach(i => i.ClearPayload());
             }
         }
+
+        /// <summary>
+        /// Ends the training with an <see cref="OperationCanceledException"/> once its termination was asked for.
+        /// </summary>
+        internal static void ThrowIfTerminated(Func<bool> terminated)
+        {
+            if (terminated())
+            {
+                throw new OperationCanceledException("Phase model training was terminated.");
+            }
+        }
     }
 
     /// <summary>
     /// What the phase-model trainers share: a new engine of the job type, set to the thread counts,
-    /// trains on the definition's phase images and is freed afterwards.
+    /// trains on the definition's phase images and is freed afterwards. A termination reaches the
+    /// engine only while it trains; at any other time the flag alone ends the training.
     /// </summary>
     public abstract class PhaseModelTrainer<TEngine> : DisposableBase where TEngine : class, IJobEngine
     {
+        private readonly object _engineLock = new object();
         private volatile bool _terminated;
+
+        // The engine that is training right now, null otherwise; guarded by _engineLock.
         private TEngine _engine;
 
         protected abstract PhaseModel TrainOn(TEngine engine, List<IImage8uC1Data> phaseImages);
@@ -62,27 +79,51 @@
         {
             try
             {
-                _engine = engine;
                 if (threadCounts.IppThreadCounts.HasValue && threadCounts.MklThreadCounts.HasValue && threadCounts.OmpThreadCounts.HasValue)
                 {
                     engine.SetNumThreads(threadCounts.IppThreadCounts.Value, threadCounts.MklThreadCounts.Value, threadCounts.OmpThreadCounts.Value);
                 }
-                return PhaseModelTraining.Train(stackSet, () => _terminated, images => TrainOn(engine, images), phaseImageOf);
+                return PhaseModelTraining.Train(stackSet, () => _terminated, images => TrainTerminably(engine, images), phaseImageOf);
             }
             finally
             {
-                _engine = null;
                 engine.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Trains with the engine open to termination. The engine is withdrawn under the lock before
+        /// it can be freed, so a termination never reaches a freed engine.
+        /// </summary>
+        private PhaseModel TrainTerminably(TEngine engine, List<IImage8uC1Data> phaseImages)
+        {
+            lock (_engineLock)
+            {
+                PhaseModelTraining.ThrowIfTerminated(() => _terminated);
+                _engine = engine;
+            }
+            try
+            {
+                return TrainOn(engine, phaseImages);
+            }
+            finally
+            {
+                lock (_engineLock)
+                {
+                    _engine = null;
+                }
             }
         }
 
         public void TerminateTraining()
         {
             _terminated = true;
-            var engine = _engine;
-            if (engine != null)
+            lock (_engineLock)
             {
-                TerminateTraining(engine);
+                if (_engine != null)
+                {
+                    TerminateTraining(_engine);
+                }
             }
         }
     }
